The update center log only comes out as one text holding every retained entry. Failed checks and failed installs sit among starts, "not available" results and completed downloads, and since error descriptions can span several lines, filtering the finished text afterwards is unreliable. We want the log to also give a text with just the failures still held, newest first and worded as in the full log, and empty rather than null when there are none. It should also tell how many failures it currently holds. The full log text must stay exactly as it is.

The log stores each entry as a finished string. AddEntryCore receives the text, bumps Serial and writes the text into the slot named by _pointerIndex. By then, what kind of event it was is gone: a failed check and a completed download are both just strings in _entries. AddEntryCompleteError and AddEntryFinishedFromWebError go through the same AddEntryWithTime call as everything else, so nothing downstream can tell them apart.

That matters because the ring is large. The comment on EnumQueue gives slot numbers up to 1999, so the full text can run to 2000 entries, and a single failure can sit a long way down. Someone who opens the log to find out why updating fails has to read past every routine start and every routine result.

Filtering the rendered text outside this class is not a sound answer. The message passed by AddEntryCompleteError includes error.GetMultilineDesc(), which by its name can contain line breaks, while GetValue hands back one string. A consumer that splits on line breaks cannot know where an entry ends. Matching on the wording is no better, because the wording comes from UpdateCenterResx templates and probably varies with language. The place that knows an entry is an error is the method that adds it, so the mark has to be made there.

I therefore carry a flag from those two methods down to storage. AddEntryWithTime gains an optional fError parameter that defaults to false, so every routine entry keeps its present call, and the two error methods pass true. AddEntryCore takes the flag without a default, since it has to record it for each slot. The timestamp format and the messages are untouched, so an entry reads the same in both texts.

For storage I use a bool array, _entriesError, running parallel to _entries and written at the same index. Turning _entries into an array of small structs would also work, but it would touch every read of the array for the sake of one extra bit. A second ring holding only errors is the other candidate, and I reject it because it would retain failures the main log has already dropped, so the two texts would disagree about what is held. With the parallel array, the failure text is always a subset of the full one.

What counts as a failure needs to be settled. AddEntryCompleteError covers both a failed check and a failed install, and the program does call it with fInstall false as well as true. AddEntryFinishedFromWebError covers a failed install from the web. A cancelled operation is not a failure, because nothing went wrong, so AddEntryCompleteCancelled stays unmarked and I say so in the comment on AddEntryWithTime.

The count, ErrorsNum, is kept up to date inside AddEntryCore. The subtle case is a full ring, where the slot about to be written still holds the oldest entry. If that entry is marked, the count has to go down before the new entry is accounted for. Slots that have never been written hold false, so the same check is harmless while the ring is filling. The early return for empty text comes before all of this, so an ignored entry changes neither Serial nor the count.

Rendering reuses EnumQueue with an optional fErrorsOnly parameter. The backward walk and its index arithmetic stay the same, and an unmarked slot is simply skipped before the yield. Since the loop counts i down in its header, continue still advances it correctly. Any call without an argument gets every entry in the present order, which is what keeps the full text as it is.

GetErrorsValue keeps its own cached string and its own serial, so asking for one text does not disturb the other. I considered using ErrorsNum to decide when the cached failure text is stale, but that is wrong: on a full ring a new error can overwrite an old one, leaving the count equal while the text differs. Serial moves on every stored entry, so it catches that case and also the one where a routine entry pushes an error out. The price is an occasional rebuild after a routine entry that changes nothing, and it is paid only when somebody asks.

Take a fresh log with four calls: an automatic check starts, it fails, another starts, and it finds nothing. Under the present lines slots 0 to 3 hold four plain strings and the only text available lists all four. Under the new lines slot 1 alone is marked, ErrorsNum is 1, and GetErrorsValue returns just the failure with its timestamp, while the walk behind the full text still goes 3, 2, 1, 0. Before any call at all, Serial and _errorsCacheSerial are both 1 and the failure text is the initial empty string, so it is never null.

Now take an error as the very first entry followed by 2000 routine ones. The error lands in slot 0 and the count becomes 1. The 1999 routine entries after it fill the ring, and _pointerIndex returns to 0. The last routine entry finds slot 0 marked, lowers the count to 0 and clears the mark, and the next GetErrorsValue call yields an empty string. If that last entry is an error instead, the count goes down and up again to 1 and the text shows the newer failure.

Tests should pin down both of those sequences, including a read of the failure text before and after the overwrite so that a stale cache would show. They should also check that a failed check, a failed install and a failed web install are all included, that a cancellation is not, and that two failures come out newest first. A multi-line error description should appear whole. Finally, the full text for a mixed sequence should still hold every entry in order, whether or not the failure text has been requested in between.

@@ -28,14 +28,31 @@
         private string _valueCache;
         private int    _valueCacheSerial = 1;
 
+        // Runs parallel to _entries: true for the slots that hold an error entry.
+        private readonly bool[] _entriesError = new bool[MaxQueueSize];
+
+        private string _errorsCache       = string.Empty;
+        private int    _errorsCacheSerial = 1;
+
+        /// <summary>
+        /// Number of error entries still held in the buffer. It goes down when a new entry
+        /// overwrites an old error, so it is not a total of all errors ever logged.
+        /// </summary>
+        public int ErrorsNum { get; private set; }
+
         /// <summary>
         /// Null or empty text is ignored and does not bump Serial. Once the buffer is full, each
         /// new entry overwrites the oldest slot.
         /// </summary>
-        private void AddEntryCore(string entryText) {
+        private void AddEntryCore(string entryText, bool fError) {
             if (string.IsNullOrEmpty(entryText)) return;
             Serial++;
-            _entries[_pointerIndex] = entryText;
+            // In a full buffer this slot still holds the oldest entry, which may be an error that
+            // is about to be lost. A slot that was never written is not marked.
+            if (_entriesError[_pointerIndex]) ErrorsNum--;
+            if (fError) ErrorsNum++;
+            _entries[_pointerIndex]      = entryText;
+            _entriesError[_pointerIndex] = fError;
             // _pointerIndex always names the slot for the next write, and _entriesNum stops
             // growing at MaxQueueSize.
             _pointerIndex = (_pointerIndex + 1) % MaxQueueSize;
@@ -45,6 +62,25 @@
         public string GetValue() {
             EnsureCachedValue();
             return _valueCache;
+        }
+
+        /// <summary>
+        /// Renders only the error entries still in the buffer, newest first, each with the same
+        /// text as in GetValue. Without such entries the result is an empty string, never null.
+        /// </summary>
+        public string GetErrorsValue() {
+            EnsureCachedErrorsValue();
+            return _errorsCache;
+        }
+
+        /// <summary>
+        /// Compares Serial and not ErrorsNum: when a new error overwrites an old one, ErrorsNum
+        /// stays the same although the text changes.
+        /// </summary>
+        private void EnsureCachedErrorsValue() {
+            if (Serial == _errorsCacheSerial) return;
+            _errorsCacheSerial = Serial;
+            _errorsCache       = string.Join(IOEnvironment.NewLine, EnumQueue(fErrorsOnly: true));
         }
 
         /// <summary>
@@ -61,20 +97,26 @@
         /// Walks backwards from the newest entry. With three entries, _pointerIndex is 3 and this
         /// yields slots 2, 1, 0. After 2001 entries, _pointerIndex is 1 and it yields 0, 1999, …,
         /// 1.
+        /// With fErrorsOnly the walk is the same, but slots that do not hold an error entry are
+        /// skipped.
         /// </summary>
-        private IEnumerable<string> EnumQueue() {
+        private IEnumerable<string> EnumQueue(bool fErrorsOnly = false) {
             for (int i = _entriesNum, ptr = _pointerIndex; i != 0; i--) {
                 // Adding MaxQueueSize - 1 instead of subtracting 1 keeps the index non-negative:
                 // from 0 it goes to 1999.
                 ptr = (ptr + (MaxQueueSize - 1)) % MaxQueueSize;
+                if (fErrorsOnly && !_entriesError[ptr]) continue;
                 yield return _entries[ptr];
             }
         }
 
         /// <summary>
-        /// Uses local time, down to milliseconds, as the prefix of every entry.
+        /// Uses local time, down to milliseconds, as the prefix of every entry. fError marks the
+        /// entry for GetErrorsValue and ErrorsNum. It is meant for operations that failed; a
+        /// cancelled operation is not an error.
         /// </summary>
-        private void AddEntryWithTime(string msg) => AddEntryCore($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ... {msg}");
+        private void AddEntryWithTime(string msg, bool fError = false) =>
+            AddEntryCore($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ... {msg}", fError);
 
         private static string CheckOrInstallString(bool fInstall) => (fInstall) ? UpdateCenterResx.logOptionWithInstall : UpdateCenterResx.logOptionOnlyCheck;
 
@@ -85,7 +127,7 @@
             AddEntryWithTime(string.Format(UpdateCenterResx.logOperationCancelled));
 
         internal void AddEntryCompleteError(bool fInstall, Exception error) =>
-            AddEntryWithTime(string.Format(UpdateCenterResx.logCheckError, CheckOrInstallString(fInstall), error.GetMultilineDesc()));
+            AddEntryWithTime(string.Format(UpdateCenterResx.logCheckError, CheckOrInstallString(fInstall), error.GetMultilineDesc()), fError: true);
 
         internal void AddEntryCompleteOk(bool fInstall, Version version) =>
             AddEntryWithTime(string.Format(fInstall ? UpdateCenterResx.logDownloadedNewVersion : UpdateCenterResx.logFoundNewVersion, CheckOrInstallString(fInstall), version));
@@ -103,7 +145,7 @@
             AddEntryWithTime(string.Format(UpdateCenterResx.logStartInstallFromWeb, buildId));
 
         public void AddEntryFinishedFromWebError(string exception) =>
-            AddEntryWithTime(string.Format(UpdateCenterResx.logFinishedInstallingFromWebError, exception));
+            AddEntryWithTime(string.Format(UpdateCenterResx.logFinishedInstallingFromWebError, exception), fError: true);
 
         public void AddEntryFinishedFromWebOk() =>
             AddEntryWithTime(UpdateCenterResx.logFinishedInstallingFromWebOk);
